When a recipe has been built before, the free-space check is skipped completely. A rebuild on a nearly full drive then starts and fails somewhere in the middle with tool errors that don't mention disk space. Rebuilds should also be refused up front when the drive is almost full, with the same clear message. The threshold should be lower than for a first build, because kept files are reused.

Right now RunAsync checks free space only when the recipe's work folder doesn't exist yet. The condition is `!Directory.Exists(work) && drive.AvailableFreeSpace < SpaceNeeded`, and the doc comment on `SpaceNeeded` says this is deliberate: a rebuild on top of kept files is never stopped by it. That reasoning makes sense for the 6,000,000,000-byte figure, since a rebuild doesn't need another full tree. The side effect is that a rebuild gets no check at all. An incremental build still writes objects, links binaries, fills the temp folder and may fetch sources, so a drive with a few hundred megabytes left gets through the check and fails later with confusing output from the compiler or git.

The smallest change that respects the existing intent is a second, lower threshold for the case where the work folder already exists. I'll add a constant of 1,000,000,000 bytes beside `SpaceNeeded`. The check then picks one of the two: `SpaceForRebuild` when `work` exists, `SpaceNeeded` otherwise. It compares `drive.AvailableFreeSpace` against that value. The exception text stays as it is, except that it reports the threshold that was actually used, so a first build on a full drive still produces exactly the same message.

I considered estimating the need from the size of the existing work folder using the same helpers that MeasureAsync uses. I decided against it. It would walk a large tree before every build, and a folder's current size says little about how much a rebuild will add. I also considered making the threshold a recipe setting, but the only setting this code reads is CLEAN_BUILD. Adding a new one would reach into the settings definitions elsewhere, which is more than this needs.

A few edge cases. With CLEAN_BUILD set, the work folder still exists when the check runs, so the rebuild threshold applies even though the folder is about to be wiped. I think that's fine, because wiping it frees at least as much space as the first build used, and the old code didn't check this case at all. The check still runs before `Toolbox.InstallAsync`, so a refused build installs nothing. The `SpaceNeeded` doc comment is no longer accurate, because rebuilds are now checked too, so it has to be rewritten to describe only the first-build case.

Some examples. The work folder exists and the drive has 500,000,000 bytes free: today the check is skipped and the build starts, and with the new code it throws InvalidDataException naming the drive and the rebuild figure. The work folder exists and 2,000,000,000 bytes are free: the build proceeds both before and after. The work folder is missing and 5,000,000,000 bytes are free: both versions throw with the `SpaceNeeded` figure. A test would need to control free space, which is awkward. The realistic things to pin down are that choosing between the two thresholds depends only on whether `WorkDir(r)` exists, and that the first-build message is unchanged.

@@ -21,10 +21,17 @@
 public static class DirectBuild
 {
     /// <summary>
-    /// 6,000,000,000 bytes. This is checked only when the recipe's work folder doesn't exist yet,
-    /// so a rebuild on top of kept files is never stopped by it.
+    /// 6,000,000,000 bytes. This is checked when the recipe's work folder doesn't exist yet,
+    /// since a first build has to fill it from nothing.
     /// </summary>
     const long SpaceNeeded = 6000000000L;
+
+    /// <summary>
+    /// 1,000,000,000 bytes. This is checked instead of <see cref="SpaceNeeded"/> when the work
+    /// folder exists: a build on top of kept files adds far less, but on a drive that is nearly
+    /// full it would still stop partway with errors that don't say why.
+    /// </summary>
+    const long SpaceForRebuild = 1000000000L;
 
     static string WorkRoot => Path.Combine(Toolbox.Home, "work");
 
@@ -77,9 +84,13 @@
         var recipe = Path.Combine(Toolbox.Home, "recipe");    // the script and its dependencies, extracted copies
         var temp = Path.Combine(Toolbox.Home, "temp");
         var drive = new DriveInfo(Path.GetPathRoot(Toolbox.Home)!);
+        // A first build needs room for everything; a rebuild on top of kept files needs less,
+        // but still some. A clean build counts as a rebuild here, since wiping the work folder
+        // frees what its first build took.
+        var needed = Directory.Exists(work) ? SpaceForRebuild : SpaceNeeded;
         // drive.Name[..2] gives the drive letter and colon, for example "C:".
-        if (!Directory.Exists(work) && drive.AvailableFreeSpace < SpaceNeeded)
-            throw new InvalidDataException($"Drive {drive.Name[..2]} needs about {Cleanup.Text(SpaceNeeded)} of free space for the build. It has {Cleanup.Text(drive.AvailableFreeSpace)}.");
+        if (drive.AvailableFreeSpace < needed)
+            throw new InvalidDataException($"Drive {drive.Name[..2]} needs about {Cleanup.Text(needed)} of free space for the build. It has {Cleanup.Text(drive.AvailableFreeSpace)}.");
 
         await Toolbox.InstallAsync(r, setup, log, ct);
         phase("Starting the build…");
